The harness spells every recorded event string by hand, once where a handler records it and again wherever the harness waits for or matches it. StartCall, SwitchToRemote and HasStatusStartingWith each rebuild the "Name:value" text themselves, and the three query methods each repeat their own locking. If one side's spelling drifts, a wait quietly times out instead of pointing at the mismatch. The event text should be built in one place for both recording and matching, with the locked reads kept together. Every event string recorded today, and every query result, must stay exactly as it is.

The harness hooks one handler to each LyncPluginManager event, and each handler turns its arguments into a string by concatenation: "DeviceStateChanged:" + enable, "AllowFECStateChanged:" + sender + ":" + enable, "DisplayStatus:" + message, plain "CallEnded", and so on. Tests then assert on those strings. The harness also reads that list itself. StartCall waits on "UpdateToggleEvent:" + farEndSupportsFEC, SwitchToRemote waits on the literal "RemoteToggleChanged:False", and HasStatusStartingWith prefixes its argument with "DisplayStatus:". So the format of an event exists twice for each of those events, once in the handler that writes it and once in the code that looks for it.

Nothing keeps those two copies in step. If someone renames the prefix in a handler, or adds a value to it, StartCall keeps waiting for the old text and fails its assertion only after WaitForEvent's five-second default, with nothing saying the text changed. The cleanest cure is one helper that turns an event name and its values into the recorded text, used by the handlers and by every place in the harness that builds a string to look for.

I want the helper to produce byte-for-byte what the handlers produce today, because tests in other files compare against literal strings like "ShowWindowChanged:True" and "FarEndResetRequest". The simplest way to guarantee that is to make the helper do the same concatenation: start with the name and, for each value, append ":" and the value. Aggregate over the params array does exactly that, with the name as the seed and text + ":" + value as the step. The step is string plus object, the same operator the handlers use now, so a bool still becomes "True" or "False", an enum still becomes its name, and a null still becomes an empty string.

I considered string.Join with the values instead. It reads nicely, but string.Join(string, params object[]) returns an empty string when its first element is null, and the sender passed to AllowFECStateChanged could be null. Joining would then lose the whole value part. The Aggregate form has no such case, so I keep it.

Two examples make the equivalence concrete. AllowFECStateChanged raised with a null sender and enable true gives "AllowFECStateChanged::True" under the present handler. Under the helper the seed is "AllowFECStateChanged", the first step appends ":" and the null to give "AllowFECStateChanged:", and the second appends ":True", so the result is again "AllowFECStateChanged::True". For CallEnded the helper gets no values, so Aggregate returns the seed untouched and the record is "CallEnded", as now.

The helper is public and static so tests can build the strings they wait for in the same way, but nothing forces them to. Every existing literal in the tests still matches, since the recorded text does not change. Record keeps its signature and still takes a finished string, so callers that record their own markers are unaffected. The handlers simply pass it Event(...) instead of a hand-built concatenation.

On the reading side, StartCall waits on Event("UpdateToggleEvent", farEndSupportsFEC), which for true is "UpdateToggleEvent:True", the same string as before. SwitchToRemote waits on Event("RemoteToggleChanged", false), which is "RemoteToggleChanged:False". The comment above SwitchToRemote names that string and is still accurate. The comment in the constructor about tests matching "UpdateToggleEvent:True" also stays true, because that is still the recorded text.

HasStatusStartingWith builds its prefix with Event("DisplayStatus", text). With an empty text the prefix is "DisplayStatus:" as before, so an empty text still matches any recorded status. With a null text, concatenation gives "DisplayStatus:" now and the helper gives "DisplayStatus:" too. I rewrite its comment so it says the prefix comes from the same helper the DisplayStatusRequest handler uses, rather than being added here.

The second kind of repetition is the locking. Count and HasStatusStartingWith each take the lock on events and run a LINQ query inside it, and any further query would copy that block again. I gather this into one private method that takes a predicate, holds the lock and counts the matches. Count(string) passes an exact-equality predicate, and HasStatusStartingWith passes a StartsWith predicate and checks for a count above zero. Has still defers to Count. The comment on the events field says every read and write takes a lock, and that stays true: Record, Clear and the new private method are the only places that touch the list.

I name the private method CountMatching rather than overloading Count. An overload taking a Func would resolve correctly, since a lambda does not convert to string, but two Counts with different meanings side by side invite confusion, and the public Count(string) must keep its exact signature for the tests that call h.Count("FarEndResetRequest").

HasStatusStartingWith currently uses Any, and the new form counts all matches and compares with zero. The result is identical. It only means the scan no longer stops at the first hit, which on a list of a few dozen strings is immaterial next to the clarity of one locked query path.

Edge cases in the handlers deserve a check. DisplayStatus passes a string message, and a string is not convertible to object[], so the compiler uses the expanded params form and wraps it in an array. A null message therefore becomes a single null value and yields "DisplayStatus:", as concatenation does today. The RemoteToggleChanged handler keeps SetSelectedUser before Record, so a test waiting on that event still knows the selection is made. The ClientExited state is passed as a boxed object. It is probably an enum or similar value rather than an array, so it lands as one element.

Beyond the harness itself nothing needs to change. The tests keep their literals, WaitFor and WaitForEvent keep their polling and defaults, and Record, Count, Has and Clear keep their signatures. A worthwhile test to pin this down would assert that Event("AllowFECStateChanged", null, true) equals "AllowFECStateChanged::True" and that Event("CallEnded") equals "CallEnded". Those two cases guard the null handling and the no-value case that a later "simplification" to string.Join or string.Format would break.

The result is that the format of an event is written in exactly one place. The handlers, StartCall, SwitchToRemote and the status lookup all derive their strings from it, and the three query methods share one locked path. The observable strings and query results are the same as before.

@@ -102,30 +102,30 @@
         SavedAllowFEC = savedAllowFEC;
 
         Manager = new LyncPluginManager();
-        Manager.SetClientExitedCallback(state => Record("ClientExited:" + state), true);
-        Manager.DeviceStateChanged += enable => Record("DeviceStateChanged:" + enable);
-        Manager.ShowWindowChanged += show => Record("ShowWindowChanged:" + show);
-        Manager.AllowFECStateChanged += (sender, enable) => Record("AllowFECStateChanged:" + sender + ":" + enable);
+        Manager.SetClientExitedCallback(state => Record(Event("ClientExited", state)), true);
+        Manager.DeviceStateChanged += enable => Record(Event("DeviceStateChanged", enable));
+        Manager.ShowWindowChanged += show => Record(Event("ShowWindowChanged", show));
+        Manager.AllowFECStateChanged += (sender, enable) => Record(Event("AllowFECStateChanged", sender, enable));
         // Only enable is recorded, so tests match "UpdateToggleEvent:True" or
         // "UpdateToggleEvent:False", as StartCall does.
-        Manager.UpdateToggleEvent += (enable, quiet) => Record("UpdateToggleEvent:" + enable);
-        Manager.CallEndedEvent += () => Record("CallEnded");
+        Manager.UpdateToggleEvent += (enable, quiet) => Record(Event("UpdateToggleEvent", enable));
+        Manager.CallEndedEvent += () => Record(Event("CallEnded"));
         // Only the message is kept; showIcon is dropped, and HasStatusStartingWith matches on the
         // message's start.
-        Manager.DisplayStatusRequest += (message, showIcon) => Record("DisplayStatus:" + message);
-        Manager.GroupCallExceptionEvent += () => Record("GroupCallException");
+        Manager.DisplayStatusRequest += (message, showIcon) => Record(Event("DisplayStatus", message));
+        Manager.GroupCallExceptionEvent += () => Record(Event("GroupCallException"));
         Manager.RemoteToggleChanged += toggle =>
         {
             // SetSelectedUser runs before the record, so a test waiting on
             // "RemoteToggleChanged:..." knows the selection is already made.
             Manager.SetSelectedUser(toggle);
-            Record("RemoteToggleChanged:" + toggle);
+            Record(Event("RemoteToggleChanged", toggle));
         };
-        Manager.RemoteToggleSwitched += () => Record("RemoteToggleSwitched");
-        Manager.UpdateAllowRemote += allow => Record("UpdateAllowRemote:" + allow);
-        Manager.FarEndResetRequestEvent += () => Record("FarEndResetRequest");
-        Manager.ExitMessageEvent += () => Record("ExitMessage");
-        Manager.ConversationWindowWindowedStateChanged += fullscreen => Record("FullScreen:" + fullscreen);
+        Manager.RemoteToggleSwitched += () => Record(Event("RemoteToggleSwitched"));
+        Manager.UpdateAllowRemote += allow => Record(Event("UpdateAllowRemote", allow));
+        Manager.FarEndResetRequestEvent += () => Record(Event("FarEndResetRequest"));
+        Manager.ExitMessageEvent += () => Record(Event("ExitMessage"));
+        Manager.ConversationWindowWindowedStateChanged += fullscreen => Record(Event("FullScreen", fullscreen));
     }
 
     public LyncClient Client { get; set; }
@@ -156,6 +156,16 @@
         get { return Settings.GetType().GetProperty("AllowFEC"); }
     }
 
+    /// <summary>
+    /// The recorded text of an event: the name, then ":" and each value in turn. Values are joined
+    /// by string concatenation, so a null value gives an empty part, and an event with no values
+    /// is its name alone.
+    /// </summary>
+    public static string Event(string name, params object[] values)
+    {
+        return values.Aggregate(name, (text, value) => text + ":" + value);
+    }
+
     public void Record(string e)
     {
         lock (events)
@@ -166,33 +176,36 @@
 
     public int Count(string e)
     {
+        // Counts exact matches only: "DisplayStatus:Ready" is not counted for "DisplayStatus".
+        return CountMatching(x => x == e);
+    }
+
+    public bool Has(string e)
+    {
+        return Count(e) > 0;
+    }
+
+    public bool HasStatusStartingWith(string text)
+    {
+        // The "DisplayStatus:" prefix comes from Event, as the DisplayStatusRequest handler
+        // records it; an empty text matches any recorded status.
+        string prefix = Event("DisplayStatus", text);
+        return CountMatching(x => x.StartsWith(prefix)) > 0;
+    }
+
+    public void Clear()
+    {
         lock (events)
         {
-            // Counts exact matches only: "DisplayStatus:Ready" is not counted for "DisplayStatus".
-            return events.Count(x => x == e);
+            events.Clear();
         }
     }
 
-    public bool Has(string e)
-    {
-        return Count(e) > 0;
-    }
-
-    public bool HasStatusStartingWith(string text)
+    private int CountMatching(Func<string, bool> match)
     {
         lock (events)
         {
-            // The "DisplayStatus:" prefix is added here; an empty text matches any recorded
-            // status.
-            return events.Any(x => x.StartsWith("DisplayStatus:" + text));
-        }
-    }
-
-    public void Clear()
-    {
-        lock (events)
-        {
-            events.Clear();
+            return events.Count(match);
         }
     }
 
@@ -235,7 +248,7 @@
         // StartCall fails the test if no UpdateToggleEvent carrying the FEC support claimed here
         // arrives within WaitForEvent's 5 s default.
         FarEnd(conversation, ContextDataType.Handshake, "HI", MoveType.Unknown, farEndSupportsFEC);
-        Assert.True(WaitForEvent("UpdateToggleEvent:" + farEndSupportsFEC));
+        Assert.True(WaitForEvent(Event("UpdateToggleEvent", farEndSupportsFEC)));
         return conversation;
     }
 
@@ -256,7 +269,7 @@
         // Passing false is what should raise RemoteToggleChanged:False; the handler above calls
         // SetSelectedUser(false) before recording it.
         Manager.SetFarEndControlStatus(false);
-        Assert.True(WaitForEvent("RemoteToggleChanged:False"));
+        Assert.True(WaitForEvent(Event("RemoteToggleChanged", false)));
     }
 
     /// <summary>
